When an emote's stored action or behaviour is not among the choices, the emote editor shows an empty combo box. The user cannot tell which target the emote has or why it is missing, and switching between action and behaviour and back silently wipes the stored name.

The editor should show the stored target anyway, selected, together with why it cannot normally be chosen: no target repertoire, no such name in the repertoire, or a behaviour with locomotions. Switching back must keep the plain name. Emotes with valid targets, or none, should behave as they do now.

The combo boxes hold bare name strings, and the stored Resource is selected only if an equal string is already there. That works while the repertoire and the emote agree. When they do not, the control opens with nothing selected in the active combo box, and nothing on screen tells the user that the emote still refers to something.

There are three ways to get into that state. The resource may have no TargetRepertoire, in which case both lists are empty. The repertoire may have no entry of that name, for instance because the action was renamed. Or the emote may refer to a behaviour that exists but is kept out of the list because one of its states has locomotions.

The third case is the subtle one. behaviourNames is built from every behaviour, while the combo box only receives those without locomotions. So behaviourNames.Contains can be true for a name that is not among the items. The assignment to SelectedItem then finds no matching entry and leaves the combo box unselected. The check looks as if it guards the selection, but it tests a different set from the one being selected from.

Worse than the blank display is what happens on a toggle. RadioButton_CheckedChanged copies the active combo box's SelectedItem into Resource, and with no selection that is null. A user who clicks the behaviour radio button out of curiosity and then goes back to action ends up with an emote whose stored name is gone, although nobody chose to clear it.

Take an action emote with Resource "Wave" and a repertoire that offers "Bow" and "Nod". Today actionNames does not contain "Wave", so ActionComboBox starts unselected. Switching to behaviour stores the first behaviour, if there is one, and switching back stores null. With the new code the combo box shows "Wave (not in target repertoire)" selected, and the same round trip ends with Resource equal to "Wave" again.

Take next a behaviour emote with Resource "Walk", where "Walk" has two states with 0 and 2 locomotions. Today the behaviour is skipped while the list is filled, yet its name passes the Contains test, and the selection comes to nothing. With the new code SelectTarget finds no entry, GetBehaviourReason finds the name among the behaviours, and the user sees "Walk (has locomotions)".

The simplest fix would be to add the missing name to the combo box as another plain string. That keeps the name across a toggle, but it makes a broken target look exactly like a good one, which hides the very thing the user needs to know. Adding a string with the reason baked in is no better, because the handlers would then write that decorated text into Resource. So I want entries that keep the name and the display text apart. A small private TargetItem does that: Name is what gets stored, and ToString gives what the combo box draws.

A message box on opening the control is another option, and the file already uses one for failed renames. I reject it here, because simply clicking through emote nodes would then interrupt the user at every stale target. The marked entry is visible where the decision is made and costs no extra click. An extra label or icon would need room in the designer layout, which I would rather leave alone.

Since the items are no longer strings, every reader of SelectedItem has to change with them. There are three such readers: the radio handler and the two combo box handlers, each of which casts with as string. Missing one would not fail to compile; the cast would just yield null and clear Resource. I therefore send all three through GetSelectedName, which returns the entry's name, or null when nothing is selected, as the cast does today.

I also move the locomotion test into its own method. The condition stays exactly as it is, a non-null Locomotions with a Count above 0 in any state, so the set of offered behaviours does not change. SelectTarget looks through the actual entries and not through a parallel list of names, which removes the mismatch between behaviourNames and the combo box. Its comparison is an exact, case-sensitive one, and with duplicate names it takes the first, which matches what selecting a string does now.

The reason is worked out only after SelectTarget has failed. That order matters for behaviours: a name found in the behaviours list at that point can only have been left out because of locomotions, so the note is correct without testing the states again. The missing repertoire is checked first, since in that case both lists are empty and saying that the name is not in the repertoire would mislead.

An emote with a null or empty Resource gets no extra entry. There is nothing to show, and an entry consisting of a note alone would suggest a target that does not exist. Its combo box opens unselected, as it does now. The marked entry goes only into the combo box for the emote's own kind, so the other one still preselects its first real item and a toggle never hands over an unavailable name by accident.

The marked entry is inserted at the top and stays in the list after the user picks something else, so a mistaken choice can be taken back while the control is open. The selection is still made before the handlers are subscribed, so opening the control writes nothing into the emote. The constructor keeps its signature; the editor form passes it the node and an EmoteResource taken from an ancestor's Tag, and that goes on working. One thing to check is that the designer puts no items of its own into the two combo boxes, which it probably does not, because SelectTarget expects every entry to be a TargetItem.

A test should build the control for each of the three reasons, check the selected text, and check that Resource is untouched after construction. It should then toggle to the other kind and back and expect the bare name without the note. A valid target should show its plain name, choosing another entry should store that entry's name, and an emote with no Resource should open with nothing selected and no added entry.

@@ -5,7 +5,8 @@
  * name box and the target controls. Both init methods read those fields, so they must be set
  * first. Edits go straight into the Emote object. Renames go through the EmoteGroup in the parent
  * node's Tag and update the node text, while radio button and combo box changes rewrite IsAction
- * and Resource.
+ * and Resource. A stored target that the repertoire does not offer is still listed and selected,
+ * with the reason shown after its name.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         /// </summary>
         private EmoteResource m_resource;
 
+        // Reasons shown after the name of a stored target that the repertoire does not offer.
+        private const string NoRepertoireReason = "no target repertoire";
+        private const string NotFoundReason = "not in target repertoire";
+        private const string LocomotionReason = "has locomotions";
+
         /// <summary>
         /// Default Constructor
         /// </summary>
@@ -69,8 +75,8 @@
         {
             List<Anim.Repertoire.Action> actions;
             List<Behaviour> behaviours;
-            // With no target repertoire, both lists are empty, so the combo boxes stay empty and
-            // no stored Resource is selected below.
+            // With no target repertoire, both lists are empty, so the only entry a combo box can
+            // get is the stored Resource, marked as unavailable below.
             if (this.m_resource.TargetRepertoire != null)
             {
                 actions = this.m_resource.TargetRepertoire.GetActions();
@@ -85,24 +91,16 @@
             // Populate action combobox
             foreach (Anim.Repertoire.Action act in actions)
             {
-                this.ActionComboBox.Items.Add(act.Name);
+                this.ActionComboBox.Items.Add(new TargetItem(act.Name, null));
             }
 
             // Populate behaviour combobox - select enabled behas only - ones with no locomotions
-            bool disabled;
-            // A behaviour is left out if any of its states has a non-null, non-empty Locomotions
-            // list; for example, a behaviour whose states have 0 and 2 locomotions is skipped.
             foreach (Behaviour bhv in behaviours)
             {
-                disabled = false;
-                foreach (State st in bhv.States)
-                {
-                    if (st.Locomotions != null && st.Locomotions.Count > 0)
-                    {
-                        disabled = true;
-                    }
-                }
-                if (disabled == false) BehaviourComboBox.Items.Add(bhv.Name);
+                if (!HasLocomotions(bhv))
+                {
+                    this.BehaviourComboBox.Items.Add(new TargetItem(bhv.Name, null));
+                }
             }
 
             // Select target resource in each combobox
@@ -115,24 +113,14 @@
                 this.BehaviourRadioButton.Checked = !emote.IsAction;
                 this.BehaviourComboBox.Enabled = !emote.IsAction;
 
-                // The stored Resource is selected only when it matches a name in the repertoire;
-                // otherwise that combo box starts with no selection.
-                List<string> actionNames = new List<string>();
-                List<string> behaviourNames = new List<string>();
-                foreach (Anim.Repertoire.Action act in actions)
-                {
-                    actionNames.Add(act.Name);
-                }
-                foreach (Behaviour bhv in behaviours)
-                {
-                    behaviourNames.Add(bhv.Name);
-                }
-
+                // A stored Resource that is not among the entries gets an entry of its own, which
+                // shows the user what the emote refers to and why it cannot normally be chosen.
                 if (emote.IsAction)
                 {
-                    if (actionNames.Contains(emote.Resource))
+                    if (!SelectTarget(this.ActionComboBox, emote.Resource))
                     {
-                        this.ActionComboBox.SelectedItem = emote.Resource;
+                        AddUnavailableTarget(this.ActionComboBox, emote.Resource,
+                            this.GetActionReason());
                     }
                     // The inactive combo box gets its first item preselected, so switching radio
                     // buttons later hands a Resource over at once instead of null.
@@ -143,9 +131,10 @@
                 }
                 else // behaviour selected
                 {
-                    if (behaviourNames.Contains(emote.Resource))
+                    if (!SelectTarget(this.BehaviourComboBox, emote.Resource))
                     {
-                        this.BehaviourComboBox.SelectedItem = emote.Resource;
+                        AddUnavailableTarget(this.BehaviourComboBox, emote.Resource,
+                            this.GetBehaviourReason(emote.Resource, behaviours));
                     }
                     if (this.ActionComboBox.Items.Count > 0)
                     {
@@ -167,6 +156,73 @@
 
 
         // -----------------
+        // Target helpers
+        // -----------------
+
+        // True if any state has a non-null, non-empty Locomotions list; for example, a behaviour
+        // whose states have 0 and 2 locomotions is not offered as a target.
+        private static bool HasLocomotions(Behaviour bhv)
+        {
+            foreach (State st in bhv.States)
+            {
+                if (st.Locomotions != null && st.Locomotions.Count > 0) return true;
+            }
+            return false;
+        }
+
+        // Selects the first entry with the given name. Returns false if there is none.
+        private static bool SelectTarget(ComboBox comboBox, string name)
+        {
+            foreach (TargetItem item in comboBox.Items)
+            {
+                if (item.Name == name)
+                {
+                    comboBox.SelectedItem = item;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Lists and selects a stored name that the repertoire does not offer. Without a stored
+        // name there is nothing to show, so the combo box keeps no selection.
+        private static void AddUnavailableTarget(ComboBox comboBox, string name, string reason)
+        {
+            if (string.IsNullOrEmpty(name)) return;
+
+            TargetItem item = new TargetItem(name, reason);
+            comboBox.Items.Insert(0, item);
+            comboBox.SelectedItem = item;
+        }
+
+        // Why a stored action has no entry
+        private string GetActionReason()
+        {
+            return this.m_resource.TargetRepertoire == null ? NoRepertoireReason : NotFoundReason;
+        }
+
+        // Why a stored behaviour has no entry. One that is in the repertoire all the same can only
+        // have been left out because of its locomotions.
+        private string GetBehaviourReason(string name, List<Behaviour> behaviours)
+        {
+            if (this.m_resource.TargetRepertoire == null) return NoRepertoireReason;
+
+            foreach (Behaviour bhv in behaviours)
+            {
+                if (bhv.Name == name) return LocomotionReason;
+            }
+            return NotFoundReason;
+        }
+
+        // Name of the selected entry without any reason, or null if nothing is selected
+        private static string GetSelectedName(ComboBox comboBox)
+        {
+            TargetItem item = comboBox.SelectedItem as TargetItem;
+            return item != null ? item.Name : null;
+        }
+
+
+        // -----------------
         // [Name] event handlers
         // -----------------
 
@@ -229,14 +285,7 @@
             this.ActionComboBox.Enabled = emote.IsAction;
             this.BehaviourComboBox.Enabled = !emote.IsAction;
 
-            if (emote.IsAction)
-            {
-                emote.Resource = (this.ActionComboBox.SelectedItem as string);
-            }
-            else
-            {
-                emote.Resource = (this.BehaviourComboBox.SelectedItem as string);
-            }
+            emote.Resource = GetSelectedName(emote.IsAction ? this.ActionComboBox : this.BehaviourComboBox);
         }
 
         private void ActionComboBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -244,15 +293,45 @@
             Emote emote = m_emoteNode.Tag as Emote;
             // Writes the chosen action name whatever the radio state is; the combo box is disabled
             // in behaviour mode, so the user can change it only in action mode.
-            emote.Resource = (this.ActionComboBox.SelectedItem as string);
+            emote.Resource = GetSelectedName(this.ActionComboBox);
         }
 
         private void BehaviourComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             Emote emote = m_emoteNode.Tag as Emote;
-            // The behaviour counterpart; SelectedItem is one of the name strings added during
-            // init.
-            emote.Resource = (this.BehaviourComboBox.SelectedItem as string);
+            // The behaviour counterpart; SelectedItem is one of the entries added during init.
+            emote.Resource = GetSelectedName(this.BehaviourComboBox);
+        }
+
+        /// <summary>
+        /// Combo box entry that keeps the target's name apart from the text shown for it
+        /// </summary>
+        private class TargetItem
+        {
+            private readonly string m_name;
+            // Null for a target that the repertoire offers
+            private readonly string m_reason;
+
+            public TargetItem(string name, string reason)
+            {
+                this.m_name = name;
+                this.m_reason = reason;
+            }
+
+            /// <summary>
+            /// The name as it is stored in the Emote's Resource
+            /// </summary>
+            public string Name
+            {
+                get { return this.m_name; }
+            }
+
+            // The combo box displays this text.
+            public override string ToString()
+            {
+                if (this.m_reason == null) return this.m_name;
+                return this.m_name + " (" + this.m_reason + ")";
+            }
         }
     }
 }
